Cloning a key item for use as a macro step gives the copy a fresh, empty child list, but the copy still claims the original's parent. The step is not one of that parent's children, so any code that follows `Parent` from a step reaches the wrong container. A clone should start detached from any parent until it is placed somewhere.

`Clone` calls `MemberwiseClone` and then gives the copy a new empty `items` list, so its children are never shared with the source. Every other member is copied as it is, and that includes `Parent`. For the strings and key values this is what a macro step needs. For `Parent` it is not. The copy does not sit in the `items` of the source's parent, yet it still points there. The tree is then inconsistent: following `Parent` from the step and then `items` back down does not lead to the step.

This matters because the program does follow that link. The profile code branches on `item.Parent != null`, and the macro editor builds steps with `item.Clone()` from items that already belong to a tree, such as a mouse function under its key. A step cloned from such a function therefore looks as if it belongs to that key, not to the macro it is added to. If the caller sets `Parent` afterwards, this is harmless. If it does not, or does so only on some paths, the step keeps a stale link. That link can probably steer a lookup or a removal into the wrong list.

I considered two other approaches. One is to give `Clone` a parent argument and set the link there. That changes the signature the macro editor calls, and `Clone` does not know where the step will be inserted. Another is to keep the source's parent as a hint. But a wrong parent is worse than none, because `Parent != null` is read as "this item is attached". Clearing the link matches what the method already does for the children. The clone leaves both directions of the tree to whoever inserts it. The comment has to say so, because it currently mentions only the child list.

Take an example. Suppose item F has `Parent` = K, where K is a key node whose `items` contain F. Today `F.Clone()` returns a step S with `S.Parent` = K and `S.items` empty, and K.items does not contain S. After the fix, S has `Parent` = null and `items` empty, and F and K are untouched. Any caller that assigns `S.Parent = macro` after cloning gets the same result as before. A caller that forgot to assign it now sees an unattached step instead of a misattached one.

Nothing else in the class needs to change. The constructor already leaves `Parent` null, and `Caption2` never reads it. A test should check several things. The clone of an item with a non-null `Parent` has a null `Parent` and an empty `items` list. The source keeps its own `Parent` and children. The copied fields such as `Type`, `Name`, `SingleKeyVal` and `DelayTime` still match the source.

@@ -60,12 +60,15 @@
         }
 
         /// <summary>
-        /// A copy of this item with its own empty child list, used as a macro step.
+        /// A copy of this item with its own empty child list, used as a macro step. The copy is
+        /// not attached to any parent: it is not in the child list of this item's parent, so the
+        /// code that inserts it into a tree sets Parent.
         /// </summary>
         public KeyItem Clone()
         {
             KeyItem item = (KeyItem)this.MemberwiseClone();
             item.items = new List<KeyItem>();
+            item.Parent = null;
             return item;
         }
 
